A calendar element raises AppointmentsChanged and ReloadNeeded on the spot for every single request. Code that changes several appointments in one go therefore makes subscribers refresh and reload repeatedly, often for the same calendar.

Callers should be able to group such work. While a group is open, both events wait. When the outermost group closes, AppointmentsChanged comes first and at most once, then one ReloadNeeded per distinct sender, calendar and resource, in order of first request and with the latest arguments. Closing a group that was never opened is an error. Outside a group, nothing changes.

The element is a relay for two notifications that are expensive for whoever listens. InvokeAppointmentsChanged checks for a subscriber and raises AppointmentsChanged with a fresh EventArgs, and OnReloadNeeded checks for a subscriber and raises ReloadNeeded with the sender and arguments it was given. Neither keeps any memory of earlier calls. Ten requests in a row are ten events, even when every one asks for the same thing.

That is fine for a single click on a single appointment. It is wasteful when one user action touches several appointments, because each step announces itself before the next has happened. I know that a day column asks for a reload with the appointment's team member and resource as CalendarId and ResourceId, and that the week view calls InvokeAppointmentsChanged. So both paths are in real use, and a reload probably means fetching data again.

Take a concrete run on one element, A, where three appointments change. Each step calls InvokeAppointmentsChanged, and the reload requests carry, say, calendar 7 with resource 3, then calendar 7 with resource 4, then calendar 7 with resource 3 again. Under the present lines a subscriber gets three AppointmentsChanged events and three ReloadNeeded events, six in all. The first reload for resource 3 is out of date as soon as the third step asks for it again.

With the same run placed between BeginEventBatch and EndEventBatch, nothing is raised while the steps execute. At the end the subscriber gets one AppointmentsChanged and two ReloadNeeded events: calendar 7 with resource 3, carrying the arguments of the third call, then calendar 7 with resource 4. Six notifications become three, and each of them describes the state after all the work is done.

I put the hold inside the two raising methods and not at the places that call them. Every request already passes through these methods, so existing callers take part in a batch without knowing about it. The alternative is for each bulk operation to collect its own changes and raise once, but that would repeat the bookkeeping in every subclass and would miss requests relayed from another source through OnReloadNeeded.

I also considered a timer that gathers requests for a short while and then fires. It needs no cooperation from callers, but it would delay every notification, including the single ones that work well today, and it would change when existing subscribers are called. An explicit batch leaves the default alone: with the depth at zero, both methods skip the new check and go straight to the subscriber test they have now.

The batch is a counter and not a flag, because bulk operations can contain each other. If an outer operation opens a batch and calls a helper that opens its own, a flag would be cleared by the helper and the rest of the outer work would leak events one by one. With _eventBatchDepth going from one to two and back to one, the inner EndEventBatch returns early and only the outer one delivers.

What counts as the same reload needs care. AppointmentsChanged carries no information, so a boolean is enough. ReloadNeeded carries a sender and arguments, and OnReloadNeeded promises to pass the sender on unchanged. I therefore merge two requests only when the sender is the same object and both CalendarId and ResourceId are equal. Two columns asking for the same calendar still give two events, since a subscriber may look at who asked.

When a request is merged, the entry keeps its place in the list but takes the newest arguments. ReloadCalendarEventArgs may have members beyond the two ids, and it still has to be checked whether any of them would make two requests for the same target differ in a meaningful way. The latest values are the sensible ones to deliver in any case. I compare the ids through object.Equals, which works whether they are numbers, nullable values or strings.

Delivery has to cope with handlers that call back into the element. EndEventBatch copies the pending state into locals and clears the fields before it raises anything. A handler that asks for another reload then finds the depth at zero and gets an immediate event, and it cannot disturb the array being walked. A handler that opens and closes its own batch starts from an empty list, so nothing is delivered twice.

The order between the two kinds becomes fixed: AppointmentsChanged first, then the reloads. Today the order follows the calls. Inside a batch there is no single right answer, because several calls of each kind may be interleaved. Announcing the change before asking for fresh data seems the natural sequence, and it is at least predictable. This affects only code that opts in, so no present caller sees a different order.

There is a small difference in when subscribers are looked up. Now a request made with no handler attached is simply lost. In a batch the lookup happens at the end, so a handler attached before EndEventBatch receives requests made earlier in the batch. That suits the purpose, since the events are raised at that moment. If a handler throws during delivery, the remaining held events are dropped and the exception reaches the caller of EndEventBatch.

An EndEventBatch without its opening call throws InvalidOperationException. Letting the counter go negative would be worse: the next BeginEventBatch would bring it only to zero, and the batch would silently hold nothing. The opposite mistake, a batch never closed, keeps the element quiet, so the summary on BeginEventBatch asks callers to close it in a finally block. The comment at the top of the file also needs a sentence, since it describes how the events are raised.

A test should use a small subclass that exposes InvokeAppointmentsChanged and count what subscribers receive. It should pin the run above with its three events, their order and the newest arguments, then the nested case where nothing comes out until the outer end. It should also check that two senders with equal ids stay separate, that an empty batch raises nothing, that an unmatched end throws, and that without a batch every call still raises at once.

@@ -1,12 +1,15 @@
 /*
  * Base control for one calendar element. It exposes virtual layout, loading and item hooks that do
  * nothing here, plus events that subclasses raise through the protected Invoke methods,
- * SetMouseMoveOnHalt and OnReloadNeeded. The parameterless constructor sets the paint styles, runs
+ * SetMouseMoveOnHalt and OnReloadNeeded. Between BeginEventBatch and EndEventBatch the
+ * AppointmentsChanged and ReloadNeeded events are held back; repeated requests are merged and
+ * raised when the outermost batch ends. The parameterless constructor sets the paint styles, runs
  * OnInitialize and DoLayout, and focuses the control on mouse enter. The controller constructor
  * only stores the controller. Either way OnLoad runs OnInitialize, InitializeLayout and DoLayout,
  * so with the parameterless constructor OnInitialize and DoLayout run twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvmeVio.Application;
 using EvmeVio.Application.Calendar;
@@ -23,6 +26,14 @@
     {
         public CalendarItem SelectedItem;
 
+        // Reload requests held back by the open batch, in the order they were first made.
+        private readonly List<PendingReload> _pendingReloads = new List<PendingReload>();
+
+        // Number of BeginEventBatch calls still waiting for their EndEventBatch.
+        private int _eventBatchDepth;
+
+        private bool _isAppointmentsChangedPending;
+
         public CalendarPanelElement()
         {
             Initialize();
@@ -81,6 +92,43 @@
 
         public virtual void ItemEntered(CalendarItem item, bool isDragging = true)
         {
+        }
+
+        /// <summary>
+        /// Holds back AppointmentsChanged and ReloadNeeded until the matching EndEventBatch.
+        /// Batches can be nested. Call EndEventBatch in a finally block, otherwise the element
+        /// stays silent.
+        /// </summary>
+        public void BeginEventBatch()
+        {
+            _eventBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises AppointmentsChanged at most once, followed by
+        /// one ReloadNeeded for each distinct sender, calendar and resource.
+        /// </summary>
+        public void EndEventBatch()
+        {
+            if (_eventBatchDepth == 0)
+                throw new InvalidOperationException("EndEventBatch was called without a matching BeginEventBatch.");
+
+            _eventBatchDepth--;
+            if (_eventBatchDepth > 0)
+                return;
+
+            // The pending state is cleared before anything is raised, so handlers may request
+            // further reloads or open a batch of their own.
+            bool isAppointmentsChangedPending = _isAppointmentsChangedPending;
+            PendingReload[] reloads = _pendingReloads.ToArray();
+            _isAppointmentsChangedPending = false;
+            _pendingReloads.Clear();
+
+            if (isAppointmentsChangedPending)
+                InvokeAppointmentsChanged();
+
+            foreach (var reload in reloads)
+                OnReloadNeeded(reload.Sender, reload.Args);
         }
 
         public void SetMouseMoveOnHalt(bool isOnHalt)
@@ -114,6 +162,12 @@
 
         protected void InvokeAppointmentsChanged()
         {
+            if (_eventBatchDepth > 0)
+            {
+                _isAppointmentsChangedPending = true;
+                return;
+            }
+
             if (AppointmentsChanged != null)
                 AppointmentsChanged(this, new EventArgs());
         }
@@ -125,10 +179,40 @@
         /// <param name="e">The <see cref="EvmeVio.GUI.Controls.CalendarControls.Controller.ReloadCalendarEventArgs"/> instance containing the event data.</param>
         internal void OnReloadNeeded(object sender, ReloadCalendarEventArgs e)
         {
+            if (_eventBatchDepth > 0)
+            {
+                HoldReload(sender, e);
+                return;
+            }
+
             // Passes the incoming sender on unchanged, so this method can be attached directly as
             // a handler for another source's reload event.
             if (ReloadNeeded != null)
                 ReloadNeeded(sender, e);
+        }
+
+        private void HoldReload(object sender, ReloadCalendarEventArgs e)
+        {
+            foreach (var pending in _pendingReloads)
+            {
+                if (object.ReferenceEquals(pending.Sender, sender)
+                    && object.Equals(pending.Args.CalendarId, e.CalendarId)
+                    && object.Equals(pending.Args.ResourceId, e.ResourceId))
+                {
+                    // The request keeps its place in the order but takes the newest arguments.
+                    pending.Args = e;
+                    return;
+                }
+            }
+
+            _pendingReloads.Add(new PendingReload { Sender = sender, Args = e });
+        }
+
+        private class PendingReload
+        {
+            public object Sender { get; set; }
+
+            public ReloadCalendarEventArgs Args { get; set; }
         }
 
         private void Initialize()
